When the main screen is opened from a notification and Android later recreates it, for example on rotation, the same launch intent goes through the notification handlers again. Reopening the app from the recents list can replay it too. An old notification can then take the user somewhere they did not ask to go.

The content of a launch intent should be acted on at most once, and a launch during a call that led to live support counts as that once. Notifications arriving while the screen is open must work as today, and launches during a call must still lead to live support.

OnCreate ends by passing the activity's Intent to HandleNotification, whatever the incoming bundle says. That is right for a first start. It is wrong for a recreated activity, because Android gives the new instance the same launch intent the old one had. HandleNotification posts its work to the main looper and, when no call is active, offers the intent to TryHandleIntent. Nothing in between asks whether this intent has been through there before, so each recreation is another pass.

Take a cold start from a notification with no call running. The bundle is null, the intent is offered to the remote handler, and the user lands where the notification points. Then the device rotates. OnCreate runs with a non-null bundle and the same Intent, and under the present lines TryHandleIntent is called a second time. With the new lines, the first pass sets _launchIntentHandled to true, OnSaveInstanceState stores it, the second OnCreate reads true, and the posted delegate returns before reaching the handler.

The recents list is a second way in. If the activity is gone for good and the user reopens the task, Android can start it again from the original intent with a null bundle. Saved state cannot help there, but the system sets LaunchedFromHistory on the intent. In that case _launchIntentHandled is false, the flag test is true, and contentHandled still ends up true. So I check both signals for the launch intent.

The shortest fix would be to skip the call whenever the bundle is non-null. I don't take it, because HandleNotification also decides about live support: during a call, opening the main screen leads there regardless of what the intent contains. Skipping everything would silently change that for a recreated activity. Keeping the call and stopping only the content handling leaves that route alone, which is why the early return sits inside the branch for no active call.

I also considered clearing or replacing the activity's Intent once it is used. The view model framework probably reads its own request from that intent when it creates the activity, so emptying it risks breaking something unrelated to notifications. Marking the intent with an extra has a related weakness: a change to the in-memory object need not survive the process being killed, whereas the saved bundle does. A boolean in instance state is the smaller and safer record.

Timing needs some care because the work is posted. I set the flag inside the delegate, so it means the intent has actually been routed rather than merely queued. A rotation right at startup can then save false while the old instance's delegate is still waiting. Without more, both the old delegate and the new instance's delegate would act. The old one therefore returns when IsChangingConfigurations is true, and its replacement, which read false, does the routing. The result is one pass, by the instance that is alive.

Setting the flag before the call check has a consequence worth stating. If the launch happens during a call, the user is sent to live support and the intent counts as used. Today a rotation after that call has ended would hand the old content to the handlers late. With the new lines it does not, which matches the existing rule that an intent arriving in a call is routed to live support instead of being handled.

Intents delivered to an activity that is already open must not be caught by any of this. OnNewIntent keeps calling HandleNotification with the intent alone, so isLaunchIntent takes its default of false, contentHandled stays false, and neither the saved flag nor the history flag is consulted. Two notifications tapped one after another are each handled. The location service also builds an intent for MainActivity, and that one follows the same rules depending on whether it starts the activity or reaches an open one.

One thing still has to be checked: whether the handlers do any work for an ordinary launch with no notification content that something expects on every recreation. They probably just decline such an intent, in which case nothing is lost by not asking them again. An activity restored from state saved by an earlier app version has no such key, so the default of false applies and it gets one more pass, which is harmless and happens once.

A test should pin down that a launch intent reaches the remote handler once across a recreation, that one carrying LaunchedFromHistory never reaches it, and that two intents through OnNewIntent both do. It should also recreate the activity with a call active and confirm that live support still opens, then recreate it again after the call and confirm that the old content stays untouched. The rotation during startup is harder to provoke, but recreating the activity before the looper drains should give exactly one pass.

@@ -5,7 +5,8 @@
  * passes that list to the pager adapter, so it must exist by then. Demo-mode changes, resume and
  * the More screen's pairing event start or stop the location foreground service. Notification
  * intents from OnCreate and OnNewIntent are routed either to the live-support screen during a call
- * or to the notification handlers.
+ * or to the notification handlers. The content of the launch intent is handled at most once, also
+ * when the activity is recreated or reopened from the recents list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,17 @@
 		/// </summary>
 		DroidROSIntentNotification _remoteNotificationIntentHandler;
 
+		/// <summary>
+		/// Key under which _launchIntentHandled is kept in the instance state.
+		/// </summary>
+		private const string LaunchIntentHandledKey = "launch_intent_handled";
+
+		/// <summary>
+		/// True once the intent that started the activity has been routed. Survives recreation
+		/// through the instance state, because a recreated activity gets the same intent again.
+		/// </summary>
+		private bool _launchIntentHandled;
+
 		public BottomMenuLayout BottomMenu { get; private set; }
 
         MainViewPager _viewPager;
@@ -102,7 +114,10 @@
 			ViewModel.More.PairNewHI += StopForegroundService;
 
 
-			HandleNotification(Intent);
+			// No saved state means a fresh start, whose intent has not been routed yet.
+			_launchIntentHandled = bundle != null && bundle.GetBoolean(LaunchIntentHandledKey, false);
+
+			HandleNotification(Intent, isLaunchIntent: true);
 		}
 
 		private void SetupDemoModeChanged(object sender, System.EventArgs e)
@@ -190,6 +205,13 @@
 			DialogViewModel.Close();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(LaunchIntentHandledKey, _launchIntentHandled);
+		}
+
 		protected override void OnNewIntent(Intent intent)
 		{
 			base.OnNewIntent(intent);
@@ -197,14 +219,37 @@
 			HandleNotification(intent);
 		}
 
-		void HandleNotification(Intent intent)
+		/// <summary>
+		/// Routes an intent. With isLaunchIntent the intent is the one the activity was started
+		/// with, which Android can deliver again and whose content must not be handled twice.
+		/// </summary>
+		void HandleNotification(Intent intent, bool isLaunchIntent = false)
 		{
 			// Posting to the main looper defers handling until the current lifecycle callback has
 			// returned.
 			new Handler(MainLooper).Post(() =>
 			{
+				var contentHandled = false;
+				if (isLaunchIntent)
+				{
+					// A configuration change replaced this instance before the intent was routed;
+					// the new instance has the same intent and routes it instead.
+					if (IsChangingConfigurations)
+						return;
+
+					// An intent launched from the recents list is a replay of an earlier start.
+					contentHandled = _launchIntentHandled
+						|| (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+					_launchIntentHandled = true;
+				}
+
 				if (!Mvx.IoCProvider.GetSingleton<IVoipManager>().IsInCall())
 				{
+					// Only the content is skipped; the live-support route during a call still
+					// applies to a launch intent that was routed before.
+					if (contentHandled)
+						return;
+
 					// The remote ROS handler gets the first try; local notifications are handled
 					// only if it declines the intent.
 					if (!_remoteNotificationIntentHandler.TryHandleIntent(intent, this))
